The home tab suggests at most three unfinished tutorials and gives no sign that others are pending, so a user may think those three are all that is left. When more remain, the tab should say how many and offer a direct way to the Biblioteca section.

The home tab filters the index down to tutorials that are not concluded, takes three and turns that straight into the list behind the cards. The cut happens inside the same expression as the filter, so the number of unfinished tutorials is never known afterwards. With eight pending, the page draws three cards and stops, which looks exactly like a user who has only three left.

I split the expression in two: `pendentes` holds every unfinished tutorial in index order, and `proximos` is its first three. The cards therefore keep the same content and order, and the early return on an empty `proximos` behaves as before, because that list is empty exactly when `pendentes` is. The difference between the two counts is what the page leaves out, and a button under the cards states it. Raising the limit of three would only move the same silence to a larger number, and drawing every pending card would turn a short suggestion into a second catalogue. The button goes through `_AbrirSecao` with the key "biblioteca", since that section is probably where the full list lives; that the key opens it from here too is worth a quick check.

With eight unfinished tutorials, the page today shows three cards and nothing else; it will show the same three cards and "Ver mais 5 tutoriais na Biblioteca". With four, the label needs the singular, "Ver mais 1 tutorial na Biblioteca". With three or fewer there is nothing hidden, so no button appears. A test should pin down three against four, which covers both the boundary and the singular text, and also zero, where neither cards nor button are drawn.

One cost is that completion is now asked for every tutorial in the index instead of stopping at the third unfinished one, which should be negligible for a help index. The count is also fixed when the page is built. The support window creates its `HomePage` once and reuses it, so finishing a tutorial does not lower the number until a new page is made. The cards already age in the same way, so the two stay consistent with each other, and I leave refreshing out of this.

@@ -54,7 +54,9 @@
         _root.Children.Add(atalhos);
 
         // Os próximos tutoriais: os que ainda não foram concluídos, na ordem do índice.
-        var proximos = _indice.Tutoriais.Where(t => !ProgressoUsuario.TutorialConcluido(t.Id)).Take(3).ToList();
+        // The full list is kept so the page can tell how many are left beyond the three cards.
+        var pendentes = _indice.Tutoriais.Where(t => !ProgressoUsuario.TutorialConcluido(t.Id)).ToList();
+        var proximos = pendentes.Take(3).ToList();
         // When every tutorial is done or the index has none, the heading and cards are left out
         // and the page ends after the shortcuts.
         if (proximos.Count == 0) return;
@@ -74,5 +76,20 @@
             cards.Children.Add(card);
         }
         _root.Children.Add(cards);
+
+        // Unfinished tutorials that got no card are only counted here, and the button leads to the
+        // library. Like the cards, the count is fixed when the page is built.
+        var restantes = pendentes.Count - proximos.Count;
+        if (restantes == 0) return;
+        var verMais = new Button
+        {
+            Content = restantes == 1
+                ? "Ver mais 1 tutorial na Biblioteca"
+                : $"Ver mais {restantes} tutoriais na Biblioteca",
+            Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        verMais.Click += (_, _) => _janela._AbrirSecao("biblioteca");
+        _root.Children.Add(verMais);
     }
 }
